A scene that contains the PvP root has no say in when the match begins. The context is created and started as soon as the component wakes, so a scene that wants to show a waiting or loading screen first has to hold back the whole object. Please let a scene opt out of the immediate start in the inspector and begin the match later with a call from its own script or UI. Asking more than once must start the match only once, and asking before the root has woken must work too. Existing scenes must keep starting on wake as they do now.

At present `Awake` does two things in a row: it builds a `LocalPvPGameContext` with `this` and `true`, then calls `context.Start()`. Nothing sits between the two and no setting is consulted. The moment the component wakes is therefore the moment the match is set up, and the only way to postpone it is to keep the object inactive or instantiate it late. That is awkward for a scene whose views sit under the root and should be on screen while the player waits.

Creating the context and starting it are already separate calls, so the natural seam is between them. I want a serialized bool that defaults to true and a public method that performs the start. The default matters: a scene saved before the field existed has no stored value for it, so Unity keeps the initializer and the match still starts from `Awake`. The method returns void so that a button's UnityEvent can be wired to it directly in the inspector.

The constructor's second argument, `autoStartup`, looks like a tempting alternative, since passing false might seem to do the job. I leave it at `true`. As far as I know StrangeIoC, that flag decides whether the context launches by itself once `Start` has run, not whether `Start` runs. Passing false would probably still do all the mapping on wake and then require a separate launch call, which is a different kind of delay from the one wanted. Holding back `Start` itself keeps the mapping and whatever follows it together, in the same order as today.

I also prefer to create the context in `Awake` even when the start is held back, rather than postponing both. Child views look for a context on the root when they register, and StrangeIoC probably caches those views until the context starts, whereas a root with no context at all may make them fail. Whether every view under a PvP root copes with an unstarted context still has to be checked in a scene that uses the option. Scenes that keep the default are not exposed to that question.

Two edge cases shape the rest. The first is a repeated request, such as a double click or a manual call while the option is left on. A second `Start` would run `mapBindings` again on the same binder, so the context needs to know it has begun. I let `LocalPvPGameContext` record this itself at the top of `mapBindings`, before `base.mapBindings()`, because then it also holds if something starts the context without going through the root, or asks again while mapping is under way. If mapping throws, the exception still reaches the caller and a later request does nothing, which I find safer than mapping again over half-made bindings.

The second case is ordering. Unity gives no general guarantee about which component wakes first, so another script's `Awake` may request the start before the root's own has run. The creation step therefore goes into a small helper that both paths call and that builds the context only when there is none. Without that, the early caller would hit a null context, or `Awake` would later replace a running context with a fresh one. The summary comment at the top says `Awake` always starts the context, so it has to mention the option.

With the option on, `Awake` gives one context and one `Start`, under the present lines and the new ones alike. With it off, `Awake` leaves a context whose `HasStarted` is false; the first `StartPvPGame` call starts it and the second returns without effect. A play mode test should pin down those two cases, plus a call made before `Awake` on an object that is still inactive: activating it afterwards must keep the same `context` instance and must not map the bindings again.

@@ -1,5 +1,6 @@
 /*
- * Starts a PvP game: the root component's Awake creates a LocalPvPGameContext and starts it. When
+ * Starts a PvP game: the root component's Awake creates a LocalPvPGameContext and starts it, unless
+ * startGameOnAwake is off; the scene then starts it later through StartPvPGame. When
  * mapping, the context runs the base mapping, then the PvP context mapper's common and regular
  * initialization bindings. Next come the game-state handler and init-result signals, then the PvP
  * client and server communication dependencies. PvPGameServiceBinder binds the remote concede
@@ -17,14 +18,45 @@
 {
 	public class PvPGameRoot : BaseGameRoot
 	{
+		// When unchecked, the scene begins the match itself by calling StartPvPGame, for example
+		// once a waiting screen is done.
+		[SerializeField]
+		private bool startGameOnAwake = true;
+
+		private LocalPvPGameContext pvpContext;
+
 		public PvPGameRoot() : base()
 		{
 		}
 
 		private void Awake()
 		{
-			context = new LocalPvPGameContext( this, true );
-			context.Start();
+			CreateContext();
+			if( startGameOnAwake )
+			{
+				StartPvPGame();
+			}
+		}
+
+		// Starts the match. Calls after the first one do nothing.
+		public void StartPvPGame()
+		{
+			CreateContext();
+			if( !pvpContext.HasStarted )
+			{
+				context.Start();
+			}
+		}
+
+		// Another component's Awake may call StartPvPGame before this component wakes, so either
+		// path can be the one that creates the context.
+		private void CreateContext()
+		{
+			if( pvpContext == null )
+			{
+				pvpContext = new LocalPvPGameContext( this, true );
+				context = pvpContext;
+			}
 		}
 	}
 
@@ -32,8 +64,12 @@
 	{
 	    public LocalPvPGameContext( MonoBehaviour view, bool autoStartup ) : base( view, autoStartup ){}
 
+        // True from the moment mapping begins; the bindings must not be mapped a second time.
+        public bool HasStarted { get; private set; }
+
         protected override void mapBindings()
         {
+            HasStarted = true;
             base.mapBindings();
             var mapper = new PvPGameContextMapper( this );
             mapper.MapCommonBindings();
